The right-click audit menu on list screens is wired fragilely. When a control inside the data panel is taken out and put back, or an inner control comes and goes, its listeners pile up. One right click then opens the audit menu several times, and every control added later inside it is hooked several times as well. A control moved out of the data panel, for example into the condition panel, still opens the audit menu. Each control in the data panel should react exactly once to a right click, and no control outside it should react at all.

The base list form gives pnlMaster, and everything inside it, a right-click menu. The constructor calls HookRightClick(pnlMaster). That method subscribes pnlMaster_MouseUp to the control's MouseUp. It subscribes an anonymous delegate to ControlAdded that calls HookRightClick on whatever is added. Then it recurses into the existing children. pnlMaster_MouseUp opens AuditMenu at the mouse when the button is right and BtnAudit is shown and enabled.

The weakness is that the subscription only ever grows. Nothing listens to ControlRemoved, and nothing ever takes a handler off. HookRightClick also never checks whether a control is already hooked before adding another MouseUp handler and another ControlAdded delegate.

That matters in two ways. First, a control that is removed from pnlMaster's tree and added back is hooked a second time. Take a panel P inside pnlMaster. After construction P has one MouseUp handler and one ControlAdded delegate. If a screen removes P and adds it back, pnlMaster's ControlAdded fires and HookRightClick(P) runs again, so P has two of each. After a second round trip it has three. If a grid is then dropped into P, all three ControlAdded delegates on P fire. The grid gets three MouseUp handlers, and one right click on it calls AuditMenu.ShowPopup three times. The growth carries down the tree, because each extra ControlAdded delegate hooks every later grandchild again.

Second, a control taken out of pnlMaster keeps its handlers. A screen that moves a control from pnlMaster into pnlTop still gets the audit menu when it right-clicks that control. The class summary says the menu belongs to pnlMaster and the grids in it, not to the condition panel.

Re-adding is probably not rare either. SetDefaultGridViewOption always sets OptionsBehavior.Editable to true and makes the columns read-only, and the view read-only only when isEditable is false, so cells still open editors. A grid's in-place editors are quite likely added to and removed from the grid's Controls each time a cell is edited, and the same editor instance is probably reused. If so, every cell edit adds another handler to that editor and another ControlAdded delegate, without the screen doing anything unusual. I would still like to confirm this against the grid library at runtime, but the leak stands on the first two cases alone.

The fix needs two things. Hooking must be idempotent, so a control hooked a second time still holds exactly one handler per event. And a control leaving the tree must be unhooked, with everything inside it.

Both depend on being able to remove the handlers, and the anonymous ControlAdded delegate is the obstacle. Whether the compiler reuses one delegate instance for a lambda that captures only this is an implementation detail I do not want to rely on. So I replace the lambda with two named instance methods, pnlMaster_ControlAdded and pnlMaster_ControlRemoved, named after the existing pnlMaster_MouseUp. A delegate built from the same method on the same instance compares equal, so the -= form reliably removes it. Removing a handler that was never subscribed is a harmless no-op.

In HookRightClick I remove each of the three handlers from the control just before adding it. That makes a repeat hook leave exactly one subscription per event, whatever happened before. A new private method, UnhookRightClick, removes the same three handlers from a control and recurses into its children. pnlMaster_ControlRemoved calls it for the control that leaves. HookRightClick now also subscribes that control's ControlRemoved, so removal deep inside a nested panel is caught as well as removal directly under pnlMaster.

One alternative is to keep a set of hooked controls and skip any already in it. That needs extra state, the set has to be cleaned on removal anyway, and it would hold references to controls that have left the form. Another is to leave the subscriptions alone and have pnlMaster_MouseUp check that the sender still lies inside pnlMaster. That would stop the menu on moved controls, but it would not stop the duplicate handlers or the growing ControlAdded chains. The -= then += pattern together with unhook-on-remove fixes both without new state.

Reparenting inside pnlMaster needs one look. When a control moves from one panel inside pnlMaster to another, the old parent probably raises ControlRemoved before the new parent raises ControlAdded, since the control collection detaches from the old parent before attaching. If so, the control is unhooked and then hooked again, and ends with one subscription. If the order were ever reversed, the control could end up unhooked. That is one more reason for a test of the move case.

pnlMaster itself has no parent inside the hooked tree. Its own ControlRemoved handler watches its children, not pnlMaster, so it stays hooked for the life of the form, which is what the constructor intends. Controls that are disposed are normally removed from their parent first. Unhooking them is harmless, and it also drops the references their events held to the form.

Redoing the example with the new lines: P starts with one of each handler. Removing it runs UnhookRightClick(P) and leaves zero. Adding it back runs HookRightClick(P), which removes nothing and adds one of each. Repeating the round trip any number of times still leaves one. The grid later added to P is hooked once through P's single ControlAdded handler, so a right click on it calls ShowPopup once. A control moved out into pnlTop is unhooked when it leaves pnlMaster's tree, and a right click there does nothing from this form. Even if HookRightClick is called twice on the same control with no removal between, the -= first keeps the count at one.

Nothing else in the class changes. The constructor call, the conditions in pnlMaster_MouseUp and the public and protected members used by derived screens such as FrmEWMS_GeneralBase stay as they are. The class summary and the comment on HookRightClick need a sentence saying that a control is listened to once and stops reacting when it leaves pnlMaster.

A test should show BtnAudit, then remove a child panel from pnlMaster and add it back several times. It should confirm that a right click on the panel, and on a control added to it afterwards, reaches the menu exactly once, perhaps by counting pnlMaster_MouseUp calls through a test hook. It should also move a control from pnlMaster to pnlTop and confirm that a right click there no longer opens the menu. Finally it should move a control between two panels inside pnlMaster and confirm it still reacts once.

@@ -13,7 +13,9 @@
     /// Only Refresh is wired here, to BtnRefresh_ItemClick: the screens wire the other buttons
     /// and the audit menu items themselves, so a job runs once per click.
     /// BtnAudit drops down AuditMenu (barMenuAudit, barCancelAudit); the same menu is the
-    /// right-click menu of pnlMaster (and the grids in it) while BtnAudit is shown.
+    /// right-click menu of pnlMaster (and the grids in it) while BtnAudit is shown. A control
+    /// put into pnlMaster answers a right click once, however often it is put back, and no
+    /// longer answers once it is taken out of pnlMaster.
     /// </summary>
     public class FrmGeneralBase : FrmBase
     {
@@ -113,15 +115,49 @@
         /// <summary>
         /// Listens to the mouse of the control and of every control put inside it, now or later,
         /// so that a right click anywhere in pnlMaster (a grid included) reaches pnlMaster_MouseUp.
+        /// A control is listened to once, however often it is hooked, and is let go again by
+        /// UnhookRightClick when it is taken out.
         /// </summary>
         private void HookRightClick(Control control)
         {
+            // Take off what an earlier hook left, so that a control put back is listened to once.
+            control.MouseUp -= new MouseEventHandler(pnlMaster_MouseUp);
+            control.ControlAdded -= new ControlEventHandler(pnlMaster_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(pnlMaster_ControlRemoved);
             control.MouseUp += new MouseEventHandler(pnlMaster_MouseUp);
-            control.ControlAdded += delegate (object sender, ControlEventArgs e) { HookRightClick(e.Control); };
+            control.ControlAdded += new ControlEventHandler(pnlMaster_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(pnlMaster_ControlRemoved);
             foreach (Control child in control.Controls)
             {
                 HookRightClick(child);
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the control and to every control inside it, so that a control taken
+        /// out of pnlMaster no longer opens AuditMenu wherever it is put.
+        /// </summary>
+        private void UnhookRightClick(Control control)
+        {
+            control.MouseUp -= new MouseEventHandler(pnlMaster_MouseUp);
+            control.ControlAdded -= new ControlEventHandler(pnlMaster_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(pnlMaster_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                UnhookRightClick(child);
+            }
+        }
+
+        /// <summary>A control put into pnlMaster, at any depth, is listened to.</summary>
+        private void pnlMaster_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookRightClick(e.Control);
+        }
+
+        /// <summary>A control taken out of pnlMaster, at any depth, is let go.</summary>
+        private void pnlMaster_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookRightClick(e.Control);
         }
 
         /// <summary>
